Copying a recorder does not give a faithful, independent copy. The SNMP MIB type, version and auth/priv settings of the source are lost, so the copy goes back to the defaults whatever was configured. The time zone goes wrong the other way: the copy holds the very same object as its source, so changing it on one recorder changes the other.

A copied recorder should have the same three SNMP settings as its source and a time zone of its own. Newly created recorders, and the other values that are copied today, should stay as they are.

The copy constructor of Recorder has two faults, and they pull in opposite directions. It forgets three values it ought to take from the source, and it takes one value in a way that undoes work already done for it. Both come from the same place: the body is a long hand-kept list of assignments, and nothing in it separates what the base copy has already handled from what only Recorder can handle.

The first fault is the SNMP settings. SnmpMibType, SnmpVersion and SnmpAuthPriv are declared on Recorder, so the base constructor cannot know about them. After the base copy, the body assigns RecorderType, UserAuthorityKey, Configurable, m_nSSLStatus and MaxBestshot, and then ends. The comment above the constructor even admits that the SNMP fields are not copied and keep their initializer values. That describes the behaviour accurately, but I see no reason for it: these are settings of the recorder, just like the five that do come across.

Take a source whose SnmpVersion has been set to something other than V3 and whose MaxBestshot is 5. Under the present lines the copy reports MaxBestshot 5, but its SnmpVersion is V3, because the field initializer puts V3 there and no later statement touches it. With the fix the copy reports 5 and the source's version. A source left at V3 gives V3 both before and after, which is probably why the gap is easy to overlook: the loss only shows once somebody moves away from the defaults.

The second fault is m_TimeZone. The comment says the base copy has already set it and that this constructor assigns it again from the source directly, not through Copy. The base result, which by that wording goes through Copy, is therefore thrown away and replaced with a reference to the source's own object. Assuming the time zone type is a class, as having a Copy suggests, two recorders end up holding one time zone. If I copy recorder A into B and then alter a member of B's time zone in place, A changes as well. Without the second assignment, B keeps the separate object from the base copy and A stays put.

The neighbouring lines show that sharing is not the intent. NetInfo is set through Copy, and m_lstTempParam is rebuilt as a new dictionary, with a comment explaining that later edits to either recorder must not affect the other. The time zone is the odd one out, so bringing it into line follows a rule this constructor already states for itself.

For the time zone I prefer dropping the assignment to writing a second Copy call. The value is already right when the body starts, so another call would only do the same work twice, and it would raise the question of what happens when the source has no time zone. Leaving the base result alone means that case is decided in one place, the base constructor. I do want to confirm there that the copy really is made, since the whole argument rests on it. A short comment where the line stood should stop someone from restoring it for symmetry with SystemUuid and NetInfo.

For the SNMP settings, three more assignments at the end of the body would be enough to make them work. I would rather gather everything Recorder declares into one private helper, CopyRecorderValues, and have the constructor call it. The omission is the kind that happens when a class's own values trail behind a run of shared ones. With all eight together under a name that says what belongs there, the next person who adds a field has an obvious spot for it. The five existing assignments keep their order and still go to the same properties and fields, so their results do not change.

I considered leaving SystemUuid and NetInfo out of the body as well, since the base copy sets them too. Neither does harm: one is a plain assignment of the identifier, and the other already makes its own copy. Removing them would fix nothing, so they stay.

The SNMP entries in ExtendedData are a separate matter. The comment says this constructor does not add them itself, and that remains so. Whether the base copy brings them over is its business, and writing them here could overwrite what it does. The initializers of SnmpVersion and SnmpAuthPriv also stay, since a newly built recorder still needs them. Only the wording around them has to change, so that it speaks of new recorders and says where a copy gets its values. The file's opening comment and the constructor's summary need the same correction.

Callers should need no changes. The constructor keeps its signature, and the helper is private. DataCenter casts a unit to Recorder and compares its RecorderType with RECORDING_SERVER; a copied recorder still receives RecorderType from its source, so that check gets the same answer. What a caller can notice is exactly the two corrections: SNMP settings that follow the source, and a time zone that no longer changes behind its back.

A test should set all three SNMP fields to values different from what a new recorder has, copy it, and compare each one; using the defaults would prove nothing. It should then change SnmpVersion on the copy and check that the source keeps its own. For the time zone, it should assert that the two recorders hold different objects with equal contents. A last check that RecorderType, UserAuthorityKey, Configurable, m_nSSLStatus and MaxBestshot still arrive would guard the move into the helper.

@@ -2,8 +2,9 @@
  * Recorder-server component describing a recorder's type, SSL status, best-shot limit, user
  * authority key, configurability and SNMP settings. The main constructor fixes the channel type to
  * RECORDER_SERVER, marks the recorder as configurable and seeds ExtendedData with SNMP entries.
- * The copy constructor runs the BaseComponent copy and then carries over the Unit and recorder
- * values one by one.
+ * The copy constructor runs the BaseComponent copy, carries over the Unit values one by one and
+ * then takes every value declared here, the SNMP settings included, from the source recorder.
+ * The time zone is left as the BaseComponent copy made it, so the two recorders do not share it.
  */
 using RENSATO.SSM.Libraries.DataStructure.Json;
 using Newtonsoft.Json;
@@ -55,8 +56,10 @@
         }
 
         /// <summary>
-        /// SnmpMibType stays at its enum default, while version and auth/priv have explicit
-        /// defaults; none of these three fields carries a JsonProperty or MessageDistributor tag.
+        /// On a new recorder SnmpMibType starts at its enum default, while version and auth/priv
+        /// have explicit defaults. A copied recorder takes all three from its source, see
+        /// CopyRecorderValues. None of these three fields carries a JsonProperty or
+        /// MessageDistributor tag.
         /// </summary>
         public SNMP_MIB_TYPE SnmpMibType;
         public SNMP_VERSION SnmpVersion = SNMP_VERSION.V3;
@@ -75,10 +78,11 @@
         }
 
         /// <summary>
-        /// Sets SystemUuid, m_TimeZone and NetInfo again after the base copy has set them; here
-        /// m_TimeZone is assigned from the source directly, not through Copy. The SNMP fields are
-        /// not copied and keep their initializer values. This constructor does not add the SNMP
-        /// ExtendedData entries itself.
+        /// Sets SystemUuid and NetInfo again after the base copy has set them, but leaves
+        /// m_TimeZone as the base copy made it, so that the two recorders do not share one time
+        /// zone object. The values declared by Recorder itself, the three SNMP fields among them,
+        /// come from the source through CopyRecorderValues. This constructor does not add the
+        /// SNMP ExtendedData entries itself.
         /// </summary>
         public Recorder(Recorder recorder) : base(recorder)
         {
@@ -94,13 +98,32 @@
             // recorder's temporary parameters do not affect the other.
             this.m_lstTempParam = new System.Collections.Generic.Dictionary<string, string>(recorder.m_lstTempParam);
             this.SystemUuid = recorder.SystemUuid;
-            this.m_TimeZone = recorder.m_TimeZone;
+            // m_TimeZone is not assigned here: the base copy has already set it, and taking the
+            // source's object instead would make a time zone change on one recorder show up on
+            // the other.
             this.NetInfo = recorder.NetInfo.Copy();
-            this.RecorderType = recorder.RecorderType;
-            this.UserAuthorityKey = recorder.UserAuthorityKey;
-            this.Configurable = recorder.Configurable;
-            this.m_nSSLStatus = recorder.m_nSSLStatus;
-            this.MaxBestshot = recorder.MaxBestshot;
+
+            CopyRecorderValues(recorder);
+        }
+
+        /// <summary>
+        /// Takes over every value that Recorder itself declares. The base copy does not know these
+        /// values, so a setting added to this class has to be added here as well, or a copied
+        /// recorder falls back to its default.
+        /// </summary>
+        private void CopyRecorderValues(Recorder source)
+        {
+            this.RecorderType = source.RecorderType;
+            this.UserAuthorityKey = source.UserAuthorityKey;
+            this.Configurable = source.Configurable;
+            this.m_nSSLStatus = source.m_nSSLStatus;
+            this.MaxBestshot = source.MaxBestshot;
+
+            // Without these the copy would keep the initializer values of the SNMP fields,
+            // whatever the source is set to.
+            this.SnmpMibType = source.SnmpMibType;
+            this.SnmpVersion = source.SnmpVersion;
+            this.SnmpAuthPriv = source.SnmpAuthPriv;
         }
     }
 
